The single-device packet that writes the hardware version always sends the text as ASCII, so any other character reaches the device as a question mark. The batch hardware packet and the custom command packets already let the caller pick the text encoding, which means the same version string can be written correctly to a batch but not to one device. Let callers choose the encoding for the single-device write too, with the same encoding numbers meaning the same thing in every text packet. Callers that pass no encoding must keep getting the ASCII packet they get today.

creat_write_hwversion_pack takes a cid and a version string and turns the string into bytes with Encoding.ASCII. That encoder does not fail on a character it cannot represent; it silently writes a question mark. A version string with an accented letter or a Chinese character is therefore damaged before the packet is even assembled, and the caller gets back a well-formed packet with no sign that anything was lost.

The gap stands out because the batch counterpart, creat_batch_hw_pack, already takes custom_common_encode and supports ASCII, GBK, UTF-16 little-endian, UTF-8 and the platform default. The custom command builders take the same argument. The single-device version write is the odd one out, so an operator who needs a non-ASCII version string can send it in a batch but not to one device.

Take "V1中" as an example. Under the present lines the text becomes 56 31 3F, and with the seven-byte header and the closing zero the length is 11. With encoding 1 the new lines produce 56 31 D6 D0, which is GBK, and the length becomes 12. With encoding 3 they produce 56 31 E4 B8 AD and a length of 13. Since the length is computed from code.Length after encoding, it follows the real byte count and needs no separate adjustment.

The new argument has to be optional and default to 0. Frm_Main calls creat_write_hwversion_pack with just the cid and the version, and that call must compile and give the same bytes as now. Code 0 is ASCII in the existing table, so "V1.2" without an encoding still gives 4 payload bytes, a length of 12 and the zero at index 11. A required parameter would force a choice on callers who have no need of one, and defaulting to UTF-8 would change the packet for any string with non-ASCII characters.

The quickest route would be to paste the switch into the version builder, but it already exists in three copies, and creat_custom_pack's own comment admits that the batch builders repeat it. A fourth copy makes it easier for one number to drift into meaning two different encodings, which is exactly what the caller must be able to rule out. So I want one private helper, encode_text, holding the table, with all four text builders calling it.

The table in creat_custom_pack is the natural one to keep, because its comment already documents every code. I let that switch become the body of encode_text and place creat_custom_pack right after it, starting with a call to the helper. Keeping the parameter names common and custom_common_encode means the switch itself stands as it is. The helper touches no instance state, so it can be static, and nothing outside the class needs it, so it stays private.

For the two batch builders this must be invisible. Their switches map the same numbers to the same encoders as the helper, including the fallback to Encoding.Default for any unlisted value. Both draw their id with get_random before encoding the text, and I keep that order: if an encoding call throws, the shared sequence has still advanced, just as it does now. Their length still adds eight bytes for the batch code and one for the terminator to the encoded size.

One edge deserves care. Encoding 2 puts a zero byte after every basic Latin character, while the terminator remains a single zero. "V1.2" then takes 8 bytes and the packet is 16 long, with the closing zero at index 15. A receiver that reads up to the first zero would stop after the V, whereas one that goes by the length would not. The batch hardware packet has the same property today, so I offer the same set of codes and do not exclude this one, but which encodings a given device accepts still has to be checked against the device.

The comments need to move with the code. The summary on the version builder says the string is sent as ASCII, which is now only the default, and the sentence about the batch builders repeating the table stops being true. The description of the codes belongs on encode_text, and the version and custom builders can point there, so the meaning of each number is written down once.

A test should first pin compatibility: the two-argument version call and an explicit 0 give identical packets for "V1.2", and for "V1中" both still carry 3F. It should then check the GBK and UTF-8 payloads and lengths above, including the final zero. For the batch builders and creat_custom_pack, comparing the text portion for each code from 0 to 3, plus one unlisted value, against the matching encoder's own output is enough to show that the shared table gives every builder the same meaning. Setting the public seed beforehand makes the batch ids repeatable.

@@ -182,12 +182,13 @@
             return sendBuf;
         }
         /// <summary>
-        /// The version string is sent as ASCII followed by one zero byte, which counts in the
-        /// length. For example, "V1.2" gives 4 payload bytes, length 12, and the zero at index 11.
-        /// </summary>
-        public byte[] creat_write_hwversion_pack(int cid,string hw_version)
-        {
-            byte[] code = System.Text.Encoding.ASCII.GetBytes(hw_version);
+        /// The version string is sent in the encoding chosen by custom_common_encode (see
+        /// encode_text, ASCII if omitted) followed by one zero byte, which counts in the length.
+        /// For example, "V1.2" in ASCII gives 4 payload bytes, length 12, and the zero at index 11.
+        /// </summary>
+        public byte[] creat_write_hwversion_pack(int cid,string hw_version,int custom_common_encode = 0)
+        {
+            byte[] code = encode_text(hw_version, custom_common_encode);
 
             int length = UdpCommanService.COMMON_HEAD_LENGTH + code.Length + 1;
             byte[] sendBuf = new byte[length];
@@ -265,9 +266,9 @@
         /// <summary>
         /// custom_common_encode selects the text encoding: 0 ASCII, 1 GBK, 2 Encoding.Unicode
         /// (UTF-16 little-endian, two bytes per basic character), 3 UTF-8, and any other value the
-        /// platform default. The batch hw and batch custom command builders repeat the same table.
-        /// </summary>
-        public byte[] creat_custom_pack(int cid,string common,int custom_common_encode)
+        /// platform default. Every builder that takes custom_common_encode uses this table.
+        /// </summary>
+        private static byte[] encode_text(string common,int custom_common_encode)
         {
             byte[] code;
             switch (custom_common_encode)
@@ -289,6 +290,14 @@
                     code = System.Text.Encoding.Default.GetBytes(common);
                     break;
             }
+            return code;
+        }
+        /// <summary>
+        /// Custom command text for one device. See encode_text for custom_common_encode.
+        /// </summary>
+        public byte[] creat_custom_pack(int cid,string common,int custom_common_encode)
+        {
+            byte[] code = encode_text(common, custom_common_encode);
             // The length covers the payload plus one trailing zero byte. For example, "AB" with
             // encode 2 is four bytes, so the length is 12 and the terminator sits at index 11.
             int length = UdpCommanService.COMMON_HEAD_LENGTH + code.Length+1;
@@ -404,25 +413,7 @@
         public byte[] creat_batch_hw_pack(string hw_str,int custom_common_encode)
         {
             Int32 tid = get_random();
-            byte[] code;
-            switch (custom_common_encode)
-            {
-                case 0:
-                    code = System.Text.Encoding.ASCII.GetBytes(hw_str);
-                    break;
-                case 1:
-                    code = Encoding.GetEncoding("GBK").GetBytes(hw_str);
-                    break;
-                case 2:
-                    code = Encoding.Unicode.GetBytes(hw_str);
-                    break;
-                case 3:
-                    code = Encoding.UTF8.GetBytes(hw_str);
-                    break;
-                default:
-                    code = System.Text.Encoding.Default.GetBytes(hw_str);
-                    break;
-            }
+            byte[] code = encode_text(hw_str, custom_common_encode);
             int length = UdpCommanService.COMMON_HEAD_LENGTH + code.Length + 8 + 1;
             byte[] sendBuf = new byte[length];
             sendBuf[0] = (byte)(tid & 0xFF);
@@ -444,25 +435,7 @@
         public byte[] creat_batch_custom_cmd_pack(string cmd_str,int custom_common_encode)
         {
             Int32 tid = get_random();
-            byte[] code;
-            switch (custom_common_encode)
-            {
-                case 0:
-                    code = System.Text.Encoding.ASCII.GetBytes(cmd_str);
-                    break;
-                case 1:
-                    code = Encoding.GetEncoding("GBK").GetBytes(cmd_str);
-                    break;
-                case 2:
-                    code = Encoding.Unicode.GetBytes(cmd_str);
-                    break;
-                case 3:
-                    code = Encoding.UTF8.GetBytes(cmd_str);
-                    break;
-                default:
-                    code = System.Text.Encoding.Default.GetBytes(cmd_str);
-                    break;
-            }
+            byte[] code = encode_text(cmd_str, custom_common_encode);
             int length = UdpCommanService.COMMON_HEAD_LENGTH + code.Length + 8 + 1;
             byte[] sendBuf = new byte[length];
             sendBuf[0] = (byte)(tid & 0xFF);
